CommonPointWrapperBase spells out the same logic more than once. Assigning NativeInstancePtr carries its own copy of the pointer conversion and of the rule for when the old native object is deleted, and Dispose(bool) chooses between two identical branches. The ownership rule should live in one place so that it cannot drift, with behaviour for existing callers and derived wrappers unchanged.

The NativeInstancePtr setter does two jobs inline. It turns the incoming IntPtr into a ChFiDS_CommonPoint pointer, treating IntPtr.Zero as null, and then it decides whether the current object has to go: DeleteInstance runs only if _DeleteOnFinalize is set and the new pointer differs from _NativeInstance. The class already has To for the conversion and SetInstance for the replacement, so the setter is a second copy of both. That matters most for the ownership test, because a later correction made in only one copy would lead to a leak or a double free depending on which entry point a caller happens to use.

Dispose(bool) has a milder form of the same problem. It tests disposing and then calls ReleaseNativeInstance in either case. The test suggests a difference between explicit disposal and finalization that does not exist, and the comment above it has to explain that away. A single call says the same thing directly, and the comment can state why the parameter is not consulted.

I route the setter through SetInstance(To(value)) rather than the other way round. SetInstance takes the typed pointer, so having it go through the IntPtr property would mean a pointless round trip. A new private helper shared by both would only add a third name for something the class can already express. The GC.KeepAlive(this) call stays at the end of the setter. In Dispose(bool) I keep the signature, the parameter and the HandleProcessCorruptedStateExceptions attribute, since a derived class may override the method or call it through base.

Take a wrapper that owns 0x1000. Assigning 0x2000 today makes p equal 0x2000, which differs, so DeleteInstance runs while _NativeInstance still holds 0x1000, and only then is 0x2000 stored. Under the new line To gives 0x2000 and SetInstance follows the same sequence. Assigning 0x1000 again deletes nothing in either form, and assigning IntPtr.Zero deletes the object and leaves a null pointer in both. The order is important because CommonPointWrapper overrides DeleteInstance, and that override probably frees whatever _NativeInstance points at. If it throws, the new address is not stored, now as before. For disposal, Dispose(true) and Dispose(false) each reach ReleaseNativeInstance exactly once, before and after.

A test can use a small derived class whose DeleteInstance records the pointer it sees instead of freeing it. It should pin down that assigning a different address with ownership records the old address once, that assigning the same address records nothing, that IntPtr.Zero records the old address and leaves NativeInstancePtr at zero, and that without ownership nothing is recorded at all. Running those cases through both SetInstance and the property guards the shared rule. One more case should call Dispose(bool) with each value on separate owned instances and expect a single deletion each time.

@@ -92,19 +92,10 @@
 			} 
 			set
 			{
-				global::ChFiDS_CommonPoint* p;
-				IntPtr cs = value;
-				// IntPtr.Zero maps to a null pointer, so assigning zero with ownership deletes the
-				// current object and leaves the wrapper disposed.
-				if (cs == System.IntPtr.Zero)
-					p = null;
-				else
-					p = (global::ChFiDS_CommonPoint*)cs.ToPointer();
-
-				// The current object is deleted before the new address is stored, only when
-				// this wrapper owns it and the new pointer differs.
-				if (this._DeleteOnFinalize && p != this._NativeInstance) this.DeleteInstance();
-				this._NativeInstance = p;
+				// To maps IntPtr.Zero to a null pointer, and SetInstance deletes an owned object
+				// before storing a different address. Assigning zero with ownership therefore
+				// deletes the current object and leaves the wrapper disposed.
+				SetInstance(To(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -181,19 +172,13 @@
         }
 	
 		/// <summary>
-		/// Both branches perform the same release.
+		/// Only the native object is released here, so explicit disposal and finalization do the
+		/// same work and disposing is not consulted.
 		/// </summary>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-			if (disposing)
-			{
-				ReleaseNativeInstance();
-			}
-			else
-			{
-				ReleaseNativeInstance();
-			}
+			ReleaseNativeInstance();
         }
 	
 		public void Dispose()
